The ranking slots and the game modes in Define can only be used by spelling out each constant. Code that walks the five ranking entries has to hard-code every score and date key name, and nothing stops GAME_MODE from being set to a number that is not a mode at all. I want a ranking slot number (1 to 5) to map to its score and date keys, and a mode number to be checked against the real range before it is stored, failing loudly when it is out of range. All existing constants and key strings must stay exactly as they are.

Define holds ten ranking key strings, DEFINE_RANKING_SCORE_1 to _5 and DEFINE_RANKING_DATE_1 to _5, and five mode numbers from DEFINE_NORMAL_MODE (0) to DEFINE_WHITE_MODE (4). Everything is a bare constant. The only way to reach the key for slot 3 is to write DEFINE_RANKING_SCORE_3 by name. Code that loops over the ranking therefore has to keep its own switch, or rebuild "RankingScore" plus a number, which probably happens somewhere. Either way the key names end up duplicated outside the file that is supposed to own them.

The comment above the ranking keys already says that adding a slot needs both a score key and a date key with the same number. That is exactly the kind of rule that drifts out of sync when callers carry their own lists. A lookup by slot number inside Define keeps the rule in one place.

The mode numbers have a similar gap. GAME_MODE is a public static int that every script shares, and TitleBase assigns to it directly. Only a comment says where the valid range ends. The mode comment points out that the numbers are not in difficulty order, so a reader cannot infer the range from meaning either. Today, assigning 5 or -1 to GAME_MODE is accepted silently. The scripts that read it then fall through whatever comparisons they make.

For the ranking I am adding DEFINE_RANKING_COUNT = 5 as a public constant, plus two private static readonly arrays that list the existing constants in slot order. Two public methods, RankingScoreKey(int rank) and RankingDateKey(int rank), index those arrays. Slot numbers stay 1-based to match the digits in the key names, because rank 1 meaning "RankingScore1" is what a caller expects. A shared private RankingIndex converts the rank to an index and throws ArgumentOutOfRangeException when it falls outside 1 to DEFINE_RANKING_COUNT. Without that, rank 0 would surface as a raw IndexOutOfRangeException, and rank 6 would do the same with no hint that slots are 1-based.

I keep the arrays private on purpose. A public static readonly string[] looks constant but can still be written element by element. One stray assignment would then redirect every read of a ranking slot to the wrong saved key. Methods that return a string give callers the lookup without that risk.

I build the arrays from the existing constants rather than from string concatenation. That way the literal key names still live in exactly one line each. The stored setting names do not change at all: RankingScoreKey(3) returns "RankingScore3" and RankingDateKey(5) returns "RankingDate5", the same strings the constants hold today. RankingScoreKey(0) and RankingDateKey(6) throw and name the allowed range in the message.

For modes I am adding DEFINE_MODE_COUNT = 5 directly below DEFINE_WHITE_MODE, so the count sits next to the list it describes. IsValidMode(int) returns true for DEFINE_NORMAL_MODE up to DEFINE_MODE_COUNT - 1. SetGameMode(int) checks with IsValidMode and throws ArgumentOutOfRangeException before touching GAME_MODE.

I considered turning GAME_MODE into a property with a checking setter. I am not doing that, because the field is shared state that other scripts assign directly and tests compare against with Assert.Equal. Turning it into a property would change its kind for every caller. Keeping the field and offering a checked setter alongside it is fully compatible. TitleBase's Define.GAME_MODE = Define.DEFINE_NORMAL_MODE still compiles and behaves the same.

Under the new lines, SetGameMode(DEFINE_WHITE_MODE) sets GAME_MODE to 4, exactly as a direct assignment would. SetGameMode(5) throws and leaves GAME_MODE at its previous value. A direct assignment of 5 still gets through, since the field stays public, and the GAME_MODE comment says so plainly.

Throwing needs ArgumentOutOfRangeException, so the file gains using System. The file only refers to MonoBehaviour from UnityEngine and names neither Object nor Random. Adding System therefore introduces no ambiguous names here.

The comments need updating so none of them become false. The file header says everything except the three mutable statics is a constant, which is no longer quite true with lookup tables and helper methods in the class. I reword it to mention the fixed tables and the helpers. The ranking comment gains the reminder that a new slot also needs entries in both arrays and a higher DEFINE_RANKING_COUNT. The mode comment notes that the numbers are contiguous from DEFINE_NORMAL_MODE, which is what IsValidMode relies on. It also says DEFINE_MODE_COUNT must grow with any new mode.

Edge cases are mostly about the bounds. Rank 1 and rank DEFINE_RANKING_COUNT must both succeed, and rank 0, rank 6 and negative ranks must throw. IsValidMode(0) and IsValidMode(4) are true, while IsValidMode(-1) and IsValidMode(5) are false. Because the arrays are static readonly and fully initialised, static field initialisation order is not a concern: they reference only const strings, which are compile-time values.

A test should check that every slot from 1 to DEFINE_RANKING_COUNT returns the matching existing constant for both score and date, and that 0 and DEFINE_RANKING_COUNT + 1 throw ArgumentOutOfRangeException. For modes, it should pin IsValidMode against each of the five mode constants and against -1 and DEFINE_MODE_COUNT. It should also check that SetGameMode with an invalid number throws and leaves GAME_MODE unchanged, which matters because GAME_MODE is shared static state that other tests also compare against.

@@ -2,9 +2,11 @@
  * Holds the game's shared names and numbers in one place: strings for object tags, strings that
  * name stored settings and records, the game mode numbers, and a few static flags read by other
  * scripts. Only GAME_MODE, DEFINE_WHITE_MODE_FLG and DEFINE_DROID_MODE_FLG can change at run time,
- * and the rest are constants. The class derives from MonoBehaviour, but its members are static, so
- * other scripts use them without an instance.
+ * and the rest are constants or fixed lookup tables. A few static helpers turn a ranking slot number
+ * into its key names and check game mode numbers. The class derives from MonoBehaviour, but its
+ * members are static, so other scripts use them without an instance.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// There are five ranking slots, and each has a score key and a date key with the same number,
-    /// so adding a slot needs both.
+    /// so adding a slot needs both, plus an entry in RANKING_SCORE_KEYS and RANKING_DATE_KEYS and a
+    /// higher DEFINE_RANKING_COUNT.
     /// </summary>
     public const string DEFINE_RANKING_SCORE_1 = "RankingScore1";
     public const string DEFINE_RANKING_SCORE_2 = "RankingScore2";
@@ -59,6 +62,30 @@
     public const string DEFINE_RANKING_DATE_4 = "RankingDate4";
     public const string DEFINE_RANKING_DATE_5 = "RankingDate5";
 
+    /// <summary>
+    /// Number of ranking slots. Slot numbers passed to RankingScoreKey and RankingDateKey run from
+    /// 1 to this value, matching the digits in the key names.
+    /// </summary>
+    public const int DEFINE_RANKING_COUNT = 5;
+
+    private static readonly string[] RANKING_SCORE_KEYS =
+    {
+        DEFINE_RANKING_SCORE_1,
+        DEFINE_RANKING_SCORE_2,
+        DEFINE_RANKING_SCORE_3,
+        DEFINE_RANKING_SCORE_4,
+        DEFINE_RANKING_SCORE_5
+    };
+
+    private static readonly string[] RANKING_DATE_KEYS =
+    {
+        DEFINE_RANKING_DATE_1,
+        DEFINE_RANKING_DATE_2,
+        DEFINE_RANKING_DATE_3,
+        DEFINE_RANKING_DATE_4,
+        DEFINE_RANKING_DATE_5
+    };
+
     public const string DEFINE_MAX_SPEED = "MaxSpeed";
     public const string DEFINE_PLAY_COUNT = "PlayCount";
 
@@ -70,7 +97,8 @@
     /// <summary>
     /// This is a mutable static that every script shares. It starts at DEFINE_NORMAL_MODE (0), and
     /// the mode numbers below run from 0 to 4. It can use a constant declared further down because
-    /// constants do not depend on declaration order.
+    /// constants do not depend on declaration order. SetGameMode rejects numbers outside that range;
+    /// assigning the field directly is still allowed and is not checked.
     /// </summary>
     public static int GAME_MODE = DEFINE_NORMAL_MODE;
 
@@ -84,13 +112,15 @@
     public const string DEFINE_EX_PLAY = "ExPlay";
 
     /// <summary>
-    /// The mode numbers are not in difficulty order: easy is 3, after hard (1) and ex (2).
+    /// The mode numbers are not in difficulty order: easy is 3, after hard (1) and ex (2). They
+    /// are contiguous from DEFINE_NORMAL_MODE, so DEFINE_MODE_COUNT must grow with any new mode.
     /// </summary>
     public const int DEFINE_NORMAL_MODE = 0;
     public const int DEFINE_HARD_MODE = 1;
     public const int DEFINE_EX_MODE = 2;
     public const int DEFINE_EASY_MODE = 3;
     public const int DEFINE_WHITE_MODE = 4;
+    public const int DEFINE_MODE_COUNT = 5;
     public const string DEFINE_WHITE_MODE_POP = "WhiteModePop";
 	public const int DEFINE_WHITE_MODE_POP_SCORE = 10000;
 
@@ -114,4 +144,50 @@
     public const string DEFINE_TAG_KILLBOX = "KillBox";
     public const string DEFINE_TAG_BULLET = "Bullet";
     public const string DEFINE_TAG_STOP = "Stop";
+
+    /// <summary>
+    /// Returns the stored-settings key for the score of ranking slot rank (1 to DEFINE_RANKING_COUNT).
+    /// </summary>
+    public static string RankingScoreKey(int rank)
+    {
+        return RANKING_SCORE_KEYS[RankingIndex(rank)];
+    }
+
+    /// <summary>
+    /// Returns the stored-settings key for the date of ranking slot rank (1 to DEFINE_RANKING_COUNT).
+    /// </summary>
+    public static string RankingDateKey(int rank)
+    {
+        return RANKING_DATE_KEYS[RankingIndex(rank)];
+    }
+
+    /// <summary>
+    /// True when mode is one of the mode numbers, DEFINE_NORMAL_MODE up to DEFINE_MODE_COUNT - 1.
+    /// </summary>
+    public static bool IsValidMode(int mode)
+    {
+        return mode >= DEFINE_NORMAL_MODE && mode < DEFINE_MODE_COUNT;
+    }
+
+    /// <summary>
+    /// Sets GAME_MODE, refusing numbers that are not a mode so a bad value never reaches the
+    /// scripts that read it. GAME_MODE is left unchanged when this throws.
+    /// </summary>
+    public static void SetGameMode(int mode)
+    {
+        if (!IsValidMode(mode))
+        {
+            throw new ArgumentOutOfRangeException("mode", mode, "Unknown game mode.");
+        }
+        GAME_MODE = mode;
+    }
+
+    private static int RankingIndex(int rank)
+    {
+        if (rank < 1 || rank > DEFINE_RANKING_COUNT)
+        {
+            throw new ArgumentOutOfRangeException("rank", rank, "Ranking slot must be between 1 and " + DEFINE_RANKING_COUNT + ".");
+        }
+        return rank - 1;
+    }
 }
